Listing the cursor window's visibility and data area addresses yields two bare addresses, with nothing to tell which is which or where each one sits. Only a filtered search supplies locations. Callers should be able to list both addresses together with their locations under a given parent, in the same form search uses, so a problem can be attributed to the right setting and the location reused for replacement. Existing listing and search results must stay as they are.

GetAddresses yields _model.CursorVisibility and then _model.CursorDataArea, and nothing else. Whoever consumes that sequence can only tell the two apart by counting positions. The knowledge of where each address lives does exist in this class, but it sits inside FindAddressesCore, where each address is searched under parentLocation extended by its own frame from TrendChartLocationTable. A caller that wants the location has to run a search with a filter and work from search results.

The need is real for anything that walks the addresses to judge them. TrendChartCursorWindowCheck builds this provider from its model and iterates over what it gets, so an address it finds faulty arrives without a location. Repeating the frame names in such a caller would be a second copy of the pairing, free to drift from the one search uses. I therefore want the pairing exposed here, once, and search built on top of it.

I add a public GetLocatedAddresses taking the parent location and returning pairs of Location and IWritableAddress. GetAddresses keeps its signature and its body: it has no parent location to work with, and its callers rely on plain addresses. A KeyValuePair is enough for two values and needs no new type or import. FindAddressesCore then loops over the pairs and calls FindAddress on each with the paired location. This assumes FindAddress is available on IWritableAddress itself and that AppendNew returns a Location. Both are probably so given how they are used here, and the compiler settles it.

Take a model whose visibility address is D100 and whose data area address is D200, with a parent location P. Today GetAddresses gives D100, D200 and no location. With the new method, GetLocatedAddresses(P) gives P plus the CursorVisibility frame with D100, then P plus the CursorDataArea frame with D200. A search from P calls FindAddress with the same two locations, in the same order and with the same filter as now, so its results do not move.

A few details need care. The new method is public, so it checks parentLocation the way a public entry point should, and it returns an array rather than using yield so that the exception comes at the call and not at the first iteration. A null parent reaching the search would now meet that check too, but the parameter is already marked NotNull. The cursor flag is not consulted in the new listing either: GetAddresses leaves that to the caller, and a listing that quietly differed would be confusing, so the summary says so. The search still collects into a list, which keeps results independent of any replacement done while walking them. The header comment speaks only of search results carrying resolvable locations, so it has to cover the located listing as well.

A test should pin that the located listing holds the same addresses as GetAddresses in the same order, that each location ends in the matching frame, and that a search accepting everything still reports the visibility results before the data area results. It is also worth resolving a listed location through TrendChartCursorWindowManager and confirming that it leads back to the paired address, since that is what makes the location useful for replacement.

@@ -1,8 +1,8 @@
 /*
  * Exposes a cursor window model's visibility and data area addresses for listing, searching and
- * replacing. Search results carry locations ending in the CursorVisibility or CursorDataArea
- * frame, the frames TrendChartCursorWindowManager recognises, so a found location can be resolved
- * back to its address for replacement.
+ * replacing. Located listings and search results carry locations ending in the CursorVisibility
+ * or CursorDataArea frame, the frames TrendChartCursorWindowManager recognises, so a location
+ * from either can be resolved back to its address for replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,35 @@
             yield return _model.CursorDataArea;
         }
 
+        /// <summary>
+        /// Lists the same addresses as GetAddresses, in the same order and likewise whatever the
+        /// cursor flag, each paired with its location.
+        /// </summary>
+        /// <param name="parentLocation">The location that the address frames are appended to.</param>
+        /// <returns>The location and address pairs, visibility first, then data area.</returns>
+        public IEnumerable<KeyValuePair<Location, IWritableAddress>> GetLocatedAddresses([NotNull]Location parentLocation)
+        {
+            // Returns an array instead of yielding, so that a missing location fails at the call.
+            if (parentLocation == null) throw new ArgumentNullException("parentLocation");
+            return new[]
+            {
+                new KeyValuePair<Location, IWritableAddress>(
+                    parentLocation.AppendNew(TrendChartLocationTable.CursorVisibility),
+                    _model.CursorVisibility),
+                new KeyValuePair<Location, IWritableAddress>(
+                    parentLocation.AppendNew(TrendChartLocationTable.CursorDataArea),
+                    _model.CursorDataArea)
+            };
+        }
+
       
         protected override IEnumerable<AddressSearchResult> FindAddressesCore([NotNull]Location parentLocation, [NotNull]Func<IAddress, bool> filter)
         {
             var result = new List<AddressSearchResult>();
-            result.AddRange(_model.CursorVisibility.FindAddress(parentLocation.AppendNew(TrendChartLocationTable.CursorVisibility), filter));
-            result.AddRange(_model.CursorDataArea.FindAddress(parentLocation.AppendNew(TrendChartLocationTable.CursorDataArea), filter));
+            foreach (var located in GetLocatedAddresses(parentLocation))
+            {
+                result.AddRange(located.Value.FindAddress(located.Key, filter));
+            }
             return result;
         }
 
